Cutscene files are awkward to write by hand. A character's or weapon's rotation can only be given as four quaternion components, and an entry that leaves rotation out gets an all-zero quaternion instead of no rotation. Leaving out scale gives a size of zero, so the character or weapon cannot be seen. Players and NPCs should both accept angles in degrees under eulerx, eulery and eulerz (weapon_eulerx and so on for the weapon). Missing rotation should mean unrotated, and a missing scale component should mean 1. Files that already spell out these values must load exactly as before.

Both loops read rotation and scale the same way: each component is fetched by key and converted with AsFloat straight into the struct. For the character these are rotx to rotw and scalex to scalez, and for the weapon the same names with a weapon_ prefix. Nothing asks whether a key is there, so a missing component ends up as 0, just like one that was written as 0.

For position that is harmless, since a missing posx meaning 0 is what an author would expect. For scale it is not: an entry without the three scale keys yields a scale of (0, 0, 0), which draws nothing. For rotation it is stranger still, because (0, 0, 0, 0) is not a rotation at all. The unrotated value has w equal to 1.

The second half of the need is about writing the data. Somebody who wants an NPC to face right has to work out that a quarter turn about the vertical axis is roughly 0.7071 in roty and 0.7071 in rotw. An exporter produces such numbers easily, but a person editing text does not. Degrees are the natural unit there, and Unity already offers Quaternion.Euler, so the conversion needs no arithmetic of my own.

I take the two halves together because they answer one question: what does the transform mean when the four quaternion components are absent? The order I settle on is quaternion if any of its components is present, else the Euler angles if any of those is present, else identity. Scale is simpler, with each component standing alone and falling back to 1.

The quaternion has to win when both forms are present. Existing files carry rotx to rotw, and their result must not move because somebody adds a stray angle. It also keeps the present treatment of stored components, which are used as they are and never normalized. A partly written quaternion, say only roty and rotw, still gets 0 for the other two, exactly as now, because one present component is enough to take that branch.

An alternative is to repair the values after reading: if the scale is zero use one, if the quaternion is all zero use identity. I don't like that, because it cannot tell an omitted key from a deliberate 0. A cutscene may well start a character at zero scale on purpose, and that file should keep its meaning. So the decision has to rest on whether the key is present, not on the number it gives.

Presence is tested through the Value text of the node being empty. LoadCutscene already reads nodes through Value elsewhere, so this asks nothing new of SimpleJSON. I expect a missing key to give an empty string there, and that is worth confirming against the copy of the library in the project. A key holding an empty string also counts as absent, which seems the right reading for a blank field.

The order of test and read matters as well. In some versions of SimpleJSON, asking a missing node for AsFloat probably writes a zero into the parent object as a side effect. If that happened before the presence test, the key would look present and the fallback would never apply. ReadRotation therefore checks all four quaternion keys before converting any of them, and ReadScale checks each key just before reading it.

The logic is needed four times: character and weapon, for players and for NPCs. Writing the branches inline would make four copies of a rule that must stay identical, in a file whose header already warns that the two loops have to be kept in step. Two small private helpers taking the JSON object and a key prefix cover all four, with an empty prefix for the character and weapon_ for the weapon. The rest of each loop stays field by field, since I have no reason to restructure it here.

Take an NPC entry with posx 3, eulery 90 and no rotation or scale keys. The present lines give qRot (0, 0, 0, 0) and v3Scale (0, 0, 0), and eulery is ignored. With the helpers, no rot key is found, one Euler key is, and Quaternion.Euler(0, 90, 0) gives about (0, 0.7071, 0, 0.7071), while v3Scale becomes (1, 1, 1). The position is unaffected by any of this.

Now take a fully spelled out player: rotx 0, roty 0.5, rotz 0, rotw 0.5, and scales 1, 2 and 0. Today that gives qRot (0, 0.5, 0, 0.5) and v3Scale (1, 2, 0). The helpers return the same two values: the quaternion branch is taken without normalizing, and the written 0 for scalez is kept because the key is there. If scalez were left out instead, the result would move from (1, 2, 0) to (1, 2, 1), which is the change being asked for.

Weapon values are read even when isEquipWeapon is false, and that remains so. An unarmed character without weapon keys will therefore carry an identity weapon rotation and a weapon scale of one where it used to carry zeros. GameCutScene holds these structs and hands them to its loading callbacks, and DataManager passes them through LoadMob. It probably looks at bEquipWeapon before touching the weapon transform, but I want to check that nothing there treats a zero weapon scale as meaning no weapon.

The struct's fields and the signature of LoadCutscene stay as they are, so those callers compile unchanged. The struct summary does say that every value is copied straight from the JSON object, which stops being true once angles are converted and gaps are filled, so it needs rewording. The header should also state the rule, since that is where someone adding a key to the loops will look first.

Tests should load short JSON strings and look at both lists. The cases worth pinning are a complete quaternion returned component for component, a partial quaternion with zeros in the gaps, angles alone matching Quaternion.Euler, both forms together with the quaternion winning, and neither form giving identity. For scale I want all keys missing, one missing, and an explicit 0 that survives. Each case should run for the character and the weapon keys, in players and in npcs, because a wrong prefix in one of the four calls is the likeliest slip.

@@ -3,8 +3,10 @@
  * LoadCutscene parses the text once and returns everything through out parameters: the map and
  * action-list names, a fog and ambient-light setting, and two lists of placed characters, one from
  * "players" and one from "npcs". Both lists are filled by the same field-by-field mapping into
- * stCutsceneObject, so a key added to one loop must be added to the other. Nothing is kept between
- * calls.
+ * stCutsceneObject, so a key added to one loop must be added to the other. Rotations and scales, of
+ * the character and of its weapon, go through ReadRotation and ReadScale: a rotation may be written
+ * as a quaternion or as angles in degrees, and values left out mean unrotated and a scale of 1.
+ * Nothing is kept between calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
 {
 	/// <summary>
 	/// One character to place: its identity and asset names, transform, movement tuning, talk
-	/// parameter and weapon transform, each copied straight from one JSON object.
+	/// parameter and weapon transform, all read from one JSON object. Values are copied straight
+	/// from it, except that rotations may be converted from angles, and rotations and scales
+	/// missing from the JSON are filled in with identity and 1.
 	/// </summary>
 	public struct stCutsceneObject
 	{
@@ -69,6 +73,75 @@
 		public float fogDensity { get { return fFogDensity; } set { fFogDensity = value; } }
 		public float fogEndDistance { get { return fFogEndDistance; } set { fFogEndDistance = value; } }
 		public float fogStartDistance { get { return fFogStartDistance; } set { fFogStartDistance = value; } }
+	}
+	
+	/// <summary>
+	/// True when the object holds a non-empty value under the key. An explicit 0 counts as a value.
+	/// </summary>
+	private static bool HasValue( JSONNode jsonObj, string strKey )
+	{
+		return !string.IsNullOrEmpty( jsonObj[strKey].Value );
+	}
+	
+	/// <summary>
+	/// Reads a rotation whose keys start with strPrefix. The quaternion keys (rotx, roty, rotz,
+	/// rotw) win if any of them is present; otherwise the angles in degrees (eulerx, eulery,
+	/// eulerz) are used if any of them is present; otherwise the result is identity. Within the
+	/// chosen form, a missing component is 0.
+	/// </summary>
+	private static Quaternion ReadRotation( JSONNode jsonObj, string strPrefix )
+	{
+		string strRot = strPrefix + "rot";
+		string strEuler = strPrefix + "euler";
+		
+		// All keys of a form are tested before any is converted, so that reading a missing one
+		// as a number cannot affect the tests.
+		if( HasValue( jsonObj, strRot + "x" ) || HasValue( jsonObj, strRot + "y" )
+			|| HasValue( jsonObj, strRot + "z" ) || HasValue( jsonObj, strRot + "w" ) )
+		{
+			// The four components are used as stored, without normalizing.
+			return new Quaternion(
+				jsonObj[strRot + "x"].AsFloat,
+				jsonObj[strRot + "y"].AsFloat,
+				jsonObj[strRot + "z"].AsFloat,
+				jsonObj[strRot + "w"].AsFloat );
+		}
+		
+		if( HasValue( jsonObj, strEuler + "x" ) || HasValue( jsonObj, strEuler + "y" )
+			|| HasValue( jsonObj, strEuler + "z" ) )
+		{
+			return Quaternion.Euler(
+				jsonObj[strEuler + "x"].AsFloat,
+				jsonObj[strEuler + "y"].AsFloat,
+				jsonObj[strEuler + "z"].AsFloat );
+		}
+		
+		return Quaternion.identity;
+	}
+	
+	/// <summary>
+	/// Reads a scale whose keys start with strPrefix (scalex, scaley, scalez). Each missing
+	/// component is 1 on its own; a component written as 0 stays 0.
+	/// </summary>
+	private static Vector3 ReadScale( JSONNode jsonObj, string strPrefix )
+	{
+		string strScale = strPrefix + "scale";
+		Vector3 v3Scale = Vector3.one;
+		
+		if( HasValue( jsonObj, strScale + "x" ) )
+		{
+			v3Scale.x = jsonObj[strScale + "x"].AsFloat;
+		}
+		if( HasValue( jsonObj, strScale + "y" ) )
+		{
+			v3Scale.y = jsonObj[strScale + "y"].AsFloat;
+		}
+		if( HasValue( jsonObj, strScale + "z" ) )
+		{
+			v3Scale.z = jsonObj[strScale + "z"].AsFloat;
+		}
+		
+		return v3Scale;
 	}
 	
 	/// <summary>
@@ -124,14 +197,9 @@
 				stObj.v3Pos.x = jsonPlayer["posx"].AsFloat;
 				stObj.v3Pos.y = jsonPlayer["posy"].AsFloat;
 				stObj.v3Pos.z = jsonPlayer["posz"].AsFloat;
-				// The four rotation components are used as stored, without normalizing.
-				stObj.qRot.x = jsonPlayer["rotx"].AsFloat;
-				stObj.qRot.y = jsonPlayer["roty"].AsFloat;
-				stObj.qRot.z = jsonPlayer["rotz"].AsFloat;
-				stObj.qRot.w = jsonPlayer["rotw"].AsFloat;
-				stObj.v3Scale.x = jsonPlayer["scalex"].AsFloat;
-				stObj.v3Scale.y = jsonPlayer["scaley"].AsFloat;
-				stObj.v3Scale.z = jsonPlayer["scalez"].AsFloat;
+				// The character's own keys carry no prefix; the weapon's start with "weapon_".
+				stObj.qRot = ReadRotation( jsonPlayer, "" );
+				stObj.v3Scale = ReadScale( jsonPlayer, "" );
 				
 				// Movement tuning is copied as read, with no range check, so zero or negative
 				// values reach the caller unchanged.
@@ -149,13 +217,8 @@
 				stObj.v3WeaponPos.x = jsonPlayer["weapon_posx"].AsFloat;
 				stObj.v3WeaponPos.y = jsonPlayer["weapon_posy"].AsFloat;
 				stObj.v3WeaponPos.z = jsonPlayer["weapon_posz"].AsFloat;
-				stObj.qWeaponRot.x = jsonPlayer["weapon_rotx"].AsFloat;
-				stObj.qWeaponRot.y = jsonPlayer["weapon_roty"].AsFloat;
-				stObj.qWeaponRot.z = jsonPlayer["weapon_rotz"].AsFloat;
-				stObj.qWeaponRot.w = jsonPlayer["weapon_rotw"].AsFloat;
-				stObj.v3WeaponScale.x = jsonPlayer["weapon_scalex"].AsFloat;
-				stObj.v3WeaponScale.y = jsonPlayer["weapon_scaley"].AsFloat;
-				stObj.v3WeaponScale.z = jsonPlayer["weapon_scalez"].AsFloat;
+				stObj.qWeaponRot = ReadRotation( jsonPlayer, "weapon_" );
+				stObj.v3WeaponScale = ReadScale( jsonPlayer, "weapon_" );
 				
 				
 				playerList.Add( stObj );
@@ -181,13 +244,8 @@
 				stObj.v3Pos.x = jsonNpc["posx"].AsFloat;
 				stObj.v3Pos.y = jsonNpc["posy"].AsFloat;
 				stObj.v3Pos.z = jsonNpc["posz"].AsFloat;
-				stObj.qRot.x = jsonNpc["rotx"].AsFloat;
-				stObj.qRot.y = jsonNpc["roty"].AsFloat;
-				stObj.qRot.z = jsonNpc["rotz"].AsFloat;
-				stObj.qRot.w = jsonNpc["rotw"].AsFloat;
-				stObj.v3Scale.x = jsonNpc["scalex"].AsFloat;
-				stObj.v3Scale.y = jsonNpc["scaley"].AsFloat;
-				stObj.v3Scale.z = jsonNpc["scalez"].AsFloat;
+				stObj.qRot = ReadRotation( jsonNpc, "" );
+				stObj.v3Scale = ReadScale( jsonNpc, "" );
 				
 				stObj.fWalkSpeedScale = jsonNpc["movementWalkSpeedScale"].AsFloat;
 				stObj.fRunSpeedScale = jsonNpc["movementRunSpeedScale"].AsFloat;
@@ -202,13 +260,8 @@
 				stObj.v3WeaponPos.x = jsonNpc["weapon_posx"].AsFloat;
 				stObj.v3WeaponPos.y = jsonNpc["weapon_posy"].AsFloat;
 				stObj.v3WeaponPos.z = jsonNpc["weapon_posz"].AsFloat;
-				stObj.qWeaponRot.x = jsonNpc["weapon_rotx"].AsFloat;
-				stObj.qWeaponRot.y = jsonNpc["weapon_roty"].AsFloat;
-				stObj.qWeaponRot.z = jsonNpc["weapon_rotz"].AsFloat;
-				stObj.qWeaponRot.w = jsonNpc["weapon_rotw"].AsFloat;
-				stObj.v3WeaponScale.x = jsonNpc["weapon_scalex"].AsFloat;
-				stObj.v3WeaponScale.y = jsonNpc["weapon_scaley"].AsFloat;
-				stObj.v3WeaponScale.z = jsonNpc["weapon_scalez"].AsFloat;
+				stObj.qWeaponRot = ReadRotation( jsonNpc, "weapon_" );
+				stObj.v3WeaponScale = ReadScale( jsonNpc, "weapon_" );
 				
 				
 				prlList.Add( stObj );
